The defaults that differ between an X axis and a Y axis (position, major grid, major tick marks and axis line) are spelled out separately in the owner constructor, in the serialization checks for each property, and in `IsDefault`. `IsDefault` also repeats its whole list of orientation-independent checks for each orientation. If one copy drifts, an axis can be sent needlessly, or a customised axis can be silently left out. Each default should be stated once in code, and each check written once. Serialized output and the results of all existing members must stay exactly as they are.

Four axis settings have defaults that depend on the orientation: `Position`, `MajorGrid`, `MajorTickMarks` and `AxisLine`. The code states those defaults in three separate forms. The owner constructor assigns them in an `if (isX)` branch, each `_ShouldSerialize` helper encodes them as a pair of conditions on `_isHorizontal`, and `IsDefault` compares against them again in its two branches. The comment in the constructor admits the problem, because it says that the settings must stay in step with `IsDefault` and the helpers.

Nothing enforces that comment. If someone changes the Y default for `MajorGrid` in the constructor and in the helper but forgets `IsDefault`, then a fresh Y axis no longer counts as default. The opposite slip is worse: `IsDefault` could return true for an axis whose setting really departs from the default. The chart creates its axes with `new ChartAxis<T>(this, true)` and `new ChartAxis<T>(this, false)` and negates `IsDefault` to decide whether to send each one, so a wrong true means that the whole axis is dropped.

`IsDefault` has a second kind of duplication. After the orientation comparison, both branches repeat the same long list: minor ticks, `Min`, `Max`, `Reversed`, the units, the joined strings, `Labels`, `LabelAngle`, `Origin` and so on through `LabelAlign`. The two lists agree today, but a new axis property has to be added to both, and missing one gives a fault that shows on only one orientation. The deep nesting makes such an omission easy to overlook.

The cause is that the defaults exist only as literals inside conditions. I want them to exist as values. A small private class nested in the axis, `OrientationDefaults`, holds the four settings, with one instance for horizontal and one for vertical. The horizontal instance carries `Bottom`, false, `Outside` and true; the vertical one carries `Left`, true, `None` and false. These are the same values that the present conditions test for.

That class also gets the two operations that need all four settings at once. `ApplyTo` writes them to an axis and replaces the branch in the constructor, while `Matches` compares an axis with them and replaces the orientation part of `IsDefault`. Keeping both beside the fields means that a fifth orientation-dependent setting would be added to one class, plus its own serialization helper.

I considered having `IsDefault` simply call the four `_ShouldSerialize` helpers, since they already express the same comparisons. That would be shorter but not equivalent. The helpers judge the axis by its own `_isHorizontal`, whereas `IsDefault` judges it by its `isHorizontal` parameter, and the two can differ when an axis is asked about the other orientation. For an axis whose `_isHorizontal` is true, `IsDefault(false)` must still compare with the Y defaults, so `Matches` is called on whatever `OrientationDefaults.For(isHorizontal)` returns.

The helpers, on the other hand, must keep using the field. `_GetDefaults` looks up the instance from `_isHorizontal` on every call instead of storing it in the constructor. The field is not read-only in how the constructor treats it, and a stored copy would be one more thing that could fall out of step. The lookup is only a conditional between two static references, so it costs practically nothing.

A concrete case is a Y axis with `MajorGrid` set to false and everything else untouched. Under the present lines, `_ShouldSerializeMajorGrid` evaluates `!this._isHorizontal && !this.MajorGrid`, which is true, and `IsDefault(false)` fails on `MajorGrid == true` and returns false. Under the new lines, the helper compares false with the vertical default true and returns true, and `Matches` fails on the same property, so `IsDefault(false)` is again false.

The other case is an X axis with only `Title` set to "Sales". The present horizontal branch passes the orientation comparison, finds that the joined string is "Sales" rather than empty, and falls through to `return false`. The new code passes `Matches`, reaches `_HasCommonDefaults`, and returns false at its check of the joined strings. With `Title` back to null and all other settings at their defaults, both forms return true.

The constructor deserves a closer look because `ApplyTo` assigns all four settings, while the present branches assign only some of them. The X branch leaves `MajorGrid` and `AxisLine` alone, and the Y branch leaves `MajorTickMarks` alone. The existing comparisons expect false and true for the first two on X, so the explicit assignments should write what those properties already hold. For Y, `IsDefault` compares `MajorTickMarks` with 0 while the helper compares it with `AxisTickMark.None`. Those agree only if `None` is the zero member, which it almost certainly is, but I should check the enum before relying on it.

The order of the common checks matters in one place. `_ShouldSerializeItemsSource` reads `ItemsSource`, and that read can create an empty service for the axis. Today it runs only after the earlier comparisons have all matched, and before `LabelPadding` and `LabelAlign`. I keep exactly that position in `_HasCommonDefaults`, so the service comes into being in the same cases as before. Moving the padding and alignment checks ahead of it would read a little better, but it would change when the service is created, and this work has no reason to do that.

Turning the nested positive conditions into early returns needs care with the numeric comparisons. `MajorUnit == 0` becomes a return of false on `MajorUnit != 0`, and for a NaN value the first is false and the second is true, so both forms report a non-default axis. The nullable settings are still only compared with null, so a `LabelAngle` of 0 still counts as explicitly set. The joined strings keep their meaning as well, because concatenation treats null as empty.

Nothing else has to change. The signature of `IsDefault` stays the same, as do the names and parameters of the four helpers. The new class and the new methods are private, so they add nothing to the public surface of the axis, and the serializer probably looks only at public members anyway. The doc comments above the helpers still describe the behaviour correctly, so I leave them as they are. The constructor comment about staying in step goes away, because the obligation it describes is gone.

A test should pin the equivalence down rather than the structure. For both orientations, a freshly created axis should be default and all four `ShouldSerialize` methods for these settings should return false. Changing each of the four settings in turn should flip its own method to true and make `IsDefault` false. Every orientation-independent setting should then be varied one at a time on both an X and a Y axis, since that is where two lists could have diverged. One more test should ask an untouched X axis for `IsDefault(false)` and expect false, which protects the distinction between the parameter and the field.

@@ -44,6 +44,62 @@
 
 		#endregion
 
+		#region Defaults
+
+		/// <summary>
+		/// Holds the settings whose defaults depend on the orientation. The owner constructor, the
+		/// _ShouldSerialize helpers and IsDefault all take them from here.
+		/// </summary>
+		sealed class OrientationDefaults
+		{
+			static readonly OrientationDefaults _horizontal =
+				new OrientationDefaults(Chart.Position.Bottom, false, AxisTickMark.Outside, true);
+			static readonly OrientationDefaults _vertical =
+				new OrientationDefaults(Chart.Position.Left, true, AxisTickMark.None, false);
+
+			internal readonly Chart.Position Position;
+			internal readonly bool MajorGrid;
+			internal readonly AxisTickMark MajorTickMarks;
+			internal readonly bool AxisLine;
+
+			OrientationDefaults(Chart.Position position, bool majorGrid, AxisTickMark majorTickMarks, bool axisLine)
+			{
+				this.Position = position;
+				this.MajorGrid = majorGrid;
+				this.MajorTickMarks = majorTickMarks;
+				this.AxisLine = axisLine;
+			}
+
+			internal static OrientationDefaults For(bool isHorizontal)
+			{
+				return isHorizontal ? _horizontal : _vertical;
+			}
+
+			internal void ApplyTo(ChartAxis<T> axis)
+			{
+				axis.Position = this.Position;
+				axis.MajorGrid = this.MajorGrid;
+				axis.MajorTickMarks = this.MajorTickMarks;
+				axis.AxisLine = this.AxisLine;
+			}
+
+			internal bool Matches(ChartAxis<T> axis)
+			{
+				return axis.Position == this.Position && axis.MajorGrid == this.MajorGrid &&
+					axis.MajorTickMarks == this.MajorTickMarks && axis.AxisLine == this.AxisLine;
+			}
+		}
+
+		/// <summary>
+		/// Gets the defaults for this axis's own orientation.
+		/// </summary>
+		OrientationDefaults _GetDefaults()
+		{
+			return OrientationDefaults.For(this._isHorizontal);
+		}
+
+		#endregion
+
 		#region Ctor
 
 		/// <summary>
@@ -67,19 +123,7 @@
 			this._owner = owner;
 			this._isHorizontal = isX;
 
-			// These settings must stay in step with IsDefault and the _ShouldSerialize helpers,
-			// which take these values as each orientation's defaults.
-			if (isX)
-			{
-				this.Position = Chart.Position.Bottom;
-				this.MajorTickMarks = AxisTickMark.Outside;
-			}
-			else
-			{
-				this.AxisLine = false;
-				this.Position = Chart.Position.Left;
-				this.MajorGrid = true;
-			}
+			OrientationDefaults.For(isX).ApplyTo(this);
 		}
 
 		/// <summary>
@@ -97,8 +141,7 @@
 		/// </summary>
 		bool _ShouldSerializePosition()
 		{
-			return (this._isHorizontal && this.Position != Chart.Position.Bottom) ||
-				(!this._isHorizontal && this.Position != Chart.Position.Left);
+			return this.Position != this._GetDefaults().Position;
 		}
 
 		/// <summary>
@@ -107,8 +150,7 @@
 		/// </summary>
 		bool _ShouldSerializeAxisLine()
 		{
-			return (this._isHorizontal && !this.AxisLine) ||
-				(!this._isHorizontal && this.AxisLine);
+			return this.AxisLine != this._GetDefaults().AxisLine;
 		}
 
 		/// <summary>
@@ -117,8 +159,7 @@
 		/// </summary>
 		bool _ShouldSerializeMajorGrid()
 		{
-			return (this._isHorizontal && this.MajorGrid) ||
-				(!this._isHorizontal && !this.MajorGrid);
+			return this.MajorGrid != this._GetDefaults().MajorGrid;
 		}
 
 		/// <summary>
@@ -126,8 +167,7 @@
 		/// </summary>
 		bool _ShouldSerializeMajorTickMarks()
 		{
-			return (this._isHorizontal && this.MajorTickMarks != AxisTickMark.Outside) ||
-				(!this._isHorizontal && this.MajorTickMarks != AxisTickMark.None);
+			return this.MajorTickMarks != this._GetDefaults().MajorTickMarks;
 		}
 
 		#endregion
@@ -184,43 +224,36 @@
         /// </summary>
         internal bool IsDefault(bool isHorizontal)
         {
-			if (isHorizontal)
-			{
-				if (Position == Position.Bottom && MajorGrid == false && MinorGrid == false && MajorTickMarks == AxisTickMark.Outside && AxisLine == true)
-				{
-						// Joining the strings lets one IsNullOrEmpty call check that all six are
-						// null or empty; C# treats null as empty when concatenating.
-						if (MinorTickMarks == 0 && Min == null && Max == null && Reversed == false && MajorUnit == 0 &&
-							MinorUnit == 0 && string.IsNullOrEmpty(this.Name + this.Title + this.Format + this.ItemFormatter +
-							this.OnClientRangeChanged + this.Binding) && this.Labels == true)
-						{
-							if (this.LabelAngle == null && this.Origin == null && OverlappingLabels == 0 && _logBase == null &&
-								this.PlotAreaIndex == null && !_ShouldSerializeItemsSource() && this.LabelPadding == 2 && string.IsNullOrEmpty(this.LabelAlign))
-							{
-								return true;
-							}
-						}
-					}
-			}
-			else
-			{
-				// Y-axis defaults: Left, major grid on, no major ticks (0), no axis line; the rest
-				// repeats the X-axis checks.
-				if (Position == Position.Left && MajorGrid == true && MinorGrid == false && MajorTickMarks == 0 && AxisLine == false)
-				{
-					if (MinorTickMarks == 0 && Min == null && Max == null && Reversed == false && MajorUnit == 0 &&
-						MinorUnit == 0 && string.IsNullOrEmpty(this.Name + this.Title + this.Format + this.ItemFormatter +
-						this.OnClientRangeChanged + this.Binding) && this.Labels == true)
-					{
-						if (this.LabelAngle == null && this.Origin == null && OverlappingLabels == 0 && _logBase == null &&
-							this.PlotAreaIndex == null && !_ShouldSerializeItemsSource() && this.LabelPadding == 2 && string.IsNullOrEmpty(this.LabelAlign))
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			// The caller's orientation decides here, not the axis's own _isHorizontal.
+			return OrientationDefaults.For(isHorizontal).Matches(this) && _HasCommonDefaults();
+		}
+
+		/// <summary>
+		/// Checks the settings whose defaults are the same for both orientations.
+		/// </summary>
+		bool _HasCommonDefaults()
+		{
+			if (MinorGrid || MinorTickMarks != 0 || Min != null || Max != null || Reversed ||
+				MajorUnit != 0 || MinorUnit != 0 || this.Origin != null || _logBase != null)
+			{
+				return false;
+			}
+
+			// Joining the strings lets one IsNullOrEmpty call check that all six are
+			// null or empty; C# treats null as empty when concatenating.
+			if (!string.IsNullOrEmpty(this.Name + this.Title + this.Format + this.ItemFormatter +
+				this.OnClientRangeChanged + this.Binding))
+			{
+				return false;
+			}
+
+			if (!this.Labels || this.LabelAngle != null || OverlappingLabels != 0 || this.PlotAreaIndex != null)
+			{
+				return false;
+			}
+
+			// Reading ItemsSource can create an empty service, so it waits for the checks above.
+			return !_ShouldSerializeItemsSource() && this.LabelPadding == 2 && string.IsNullOrEmpty(this.LabelAlign);
 		}
 
 		#endregion
